TacticUnlockedView lets a scene author assign an Animator, but the view never does anything with it: the reference is checked for null and then ignored. A screen therefore cannot react when unlocked, unseen tactics are present, or when another one turns up while it is open.

Let the author choose, in the inspector, an animator bool that follows whether the view has any tactics, and an animator trigger that fires when a tactic joins those from the previous update. Opening the screen must not fire the trigger. Both are optional, and views that configure neither must behave as they do today.

The view already has a serialized m_Anim, so somebody meant the animator to respond to the tactics. Today BindData hands the list to the list view, tests m_Anim for null, returns if it is null, and otherwise falls off the end of the method. Assigning an animator in the inspector and leaving the slot empty give exactly the same result. That is the gap I want to close, and it belongs to this view because only this view holds both the filtered list and the animator reference.

Two signals are useful to someone authoring a controller. One is a steady state: are there any tactics right now, which suits a badge or a glow. The other is a moment: a tactic has just appeared, which suits a pop or a flash. A bool parameter fits the first and a trigger fits the second. I cannot know what parameters existing controllers define, so I will not hard-code names. Each name becomes a serialized string, and an unset one means that signal is skipped. Existing scenes have neither string set, so their animators are left alone, and no animator call is made with a parameter the controller may lack.

The bool is simple: it is true when the list count is above zero. The trigger needs memory. The list is one instance reused on every update, as its own comment says, so keeping a reference to it would compare the list with itself and never find anything new. I have to copy the contents. A HashSet of TacticClass built from the list after each animator update is enough, and the namespace it needs is already imported. It allocates a small set per update when an animator is assigned, which I accept for a list of this kind in exchange for plain code.

Comparing counts would be cheaper, but it gives wrong answers. If one tactic is seen and leaves the list while another is unlocked between two updates, the count stays the same and the new arrival is missed. Membership catches that case. It does rely on the default equality of TacticClass, so the same tactic must come back as an equal value each time; that is probably so for a type used as a tactic's identity, but it should be checked.

The first update needs care. When the screen opens, every tactic is absent from the memory, so a naive comparison would fire the trigger for tactics that were simply there already. I leave the set null until a first real reading exists and treat null as nothing added. An empty first reading is different: it produces an empty set, and a tactic that arrives afterwards does fire, which is what the author wants.

This leads to the other awkward case. The fill method returns early when the game state or the first player is missing, and DoPerformUpdate still binds the old contents. If the animator step ran then too, a first update without a game state would record an empty set, and the next update would look like a burst of arrivals. So the fill method should say whether it reached the player, and the animator step should run only if it did. The binding itself stays unconditional. In the missing case the bool keeps its last value, which agrees with the list keeping its previous contents.

Take a view with both names set, where the first update yields one tactic A and the second yields A and B. Under the present lines the animator receives nothing on either update. Under the new ones the first update sets the bool to true and fires nothing, since there is no earlier set; the second sets it to true again and fires the trigger once, because B is not in the set holding A. If a third update yields an empty list, the bool becomes false and the trigger stays quiet.

The memory covers only the last successful reading, so a tactic that leaves the list and later returns counts as joining again. I think that is right for a list of unseen things. I also assume GetFilteredTactics clears the list before filling it; if it only appended, the present display would already accumulate duplicates, so it probably does clear.

Tests should pin down the quiet first reading, the fired trigger when B joins A, the swap of one tactic for another at equal count, and the update without a game state followed by a filled one, which must fire nothing. One more should check that with both names unset the animator's parameters are never touched. The header comment should also mention the animator, since it describes what this view does.

@@ -1,7 +1,8 @@
 /*
  * Two list views. TacticEarningView passes a chest's tactic earning to a class view and an amount
  * view. TacticUnlockedView shows the first player's filtered tactics, taken from the global game
- * state rather than from its bound PlayerProfile.
+ * state rather than from its bound PlayerProfile, and can report them to an animator through
+ * parameters named in the inspector.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,15 @@
         [SerializeField, RestrictWithComponent(typeof(IValueView<List<TacticClass>>))]
         Transform m_IvalueViewListTacticClass;
         [SerializeField] Animator m_Anim;
+        [SerializeField, Tooltip("Animator bool that tells whether there are any tactics. Leave empty to skip.")]
+        string m_HasTacticsBool;
+        [SerializeField, Tooltip("Animator trigger fired when a tactic joins the previous ones. Leave empty to skip.")]
+        string m_TacticAddedTrigger;
+
+        /// <summary>
+        /// Copy of the tactics last reported to the animator; null until there was such a report.
+        /// </summary>
+        HashSet<TacticClass> m_PreviousTactics;
 
         /// <summary>
         /// Reused on every update, so the same list instance is handed to the list view each time.
@@ -48,37 +58,72 @@
 
         public override void DoPerformUpdate()
         {
-            SetUnlockedAndUnseenTactics();
+            bool isRefreshed = SetUnlockedAndUnseenTactics();
             // BindData runs even when the game state or the first player is missing; the list view
             // then receives the list's previous contents.
             BindData();
+
+            // Stale contents must not count as a reading, or the next real one would look new.
+            if (isRefreshed) {
+                UpdateAnimator();
+            }
         }
 
-        void SetUnlockedAndUnseenTactics() {
+        // Returns false when there is no first player to read the tactics from.
+        bool SetUnlockedAndUnseenTactics() {
             var gs = Game.gameState;
 
             if (gs == null) {
-                return;
+                return false;
             }
 
             var player = gs.players.firstPlayer;
 
             if (player == null) {
-                return;
+                return false;
             }
 
             var inventory = player.inventory;
             inventory.GetFilteredTactics(m_ListTacticClassUnlockedAndUnseen);
+            return true;
         }
 
         void BindData()
         {
             UIHelpers.SetViewValue(m_IvalueViewListTacticClass, m_ListTacticClassUnlockedAndUnseen);
+        }
 
+        void UpdateAnimator()
+        {
             if (m_Anim == null) {
                 return;
             }
 
+            if (!string.IsNullOrEmpty(m_HasTacticsBool)) {
+                m_Anim.SetBool(m_HasTacticsBool, m_ListTacticClassUnlockedAndUnseen.Count > 0);
+            }
+
+            if (!string.IsNullOrEmpty(m_TacticAddedTrigger) && IsAnyTacticAdded()) {
+                m_Anim.SetTrigger(m_TacticAddedTrigger);
+            }
+
+            m_PreviousTactics = new HashSet<TacticClass>(m_ListTacticClassUnlockedAndUnseen);
+        }
+
+        bool IsAnyTacticAdded()
+        {
+            // The first reading is only the starting point, so opening the screen fires nothing.
+            if (m_PreviousTactics == null) {
+                return false;
+            }
+
+            foreach (var tacticClass in m_ListTacticClassUnlockedAndUnseen) {
+                if (!m_PreviousTactics.Contains(tacticClass)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
